A publisher that asks for a module to be initialised and navigated to can pass Prism navigation parameters, but only by assigning a complete parameters object to the event data. If some parameters are conditional, or come from parameters already in hand, the publisher has to build and fill that object separately first. Let publishers add parameters to InitializeModuleAndNavigateEventData one at a time or several together, within the expression that builds it. Parameters already set must be kept, and a parameters object the caller supplied must not be altered. Existing initialisers must work as they do now, with NavigationParams still null when nothing is supplied.

InitializeModuleAndNavigateEventData is three settable properties and nothing else: View, Region and NavigationParams. The first two are strings, so an object initialiser handles them well. NavigationParams is a Prism.Regions.NavigationParameters with no initial value, so it is null until a publisher assigns a whole object. The class offers no way to contribute a single entry, and the file header accurately calls it a plain holder.

For a fixed set of parameters that is tolerable, because a NavigationParameters can be written inline with its own collection initialiser. It becomes awkward when an entry depends on a condition, or when a view wants to pass on parameters it already holds and add one more. The publisher then needs a local variable, a few Add calls and an assignment before it can publish. Publishers such as the launch card view model construct this data directly inside the Publish call, so the extra steps pull apart what is otherwise one expression.

I want two chainable methods on the payload itself: WithParameter for one key and value, and WithParameters for a sequence of pairs. Both return the same instance, so they can follow an object initialiser and end up as the argument to Publish. The sequence type is IEnumerable of string and object pairs, which a Prism NavigationParameters already satisfies, as does a Dictionary with string keys and object values. WithParameter simply wraps its pair in an array and delegates, so there is one place where merging happens. It needs System.Collections.Generic, which becomes a using directive.

The obvious shorter route is to create NavigationParams when it is null and otherwise call Add on whatever is there. I am avoiding that because the property has a public setter: the object may belong to the caller, who may use it for another navigation. Adding to it in place would leak entries into that other use. Giving NavigationParams a non-null default is also tempting, but it would change what existing publishers send, and the code that handles the event probably passes the value on or checks it for null. So each call builds a fresh NavigationParameters, copies the existing entries, appends the new ones and only then assigns the result.

Take a publisher that sets View to "LibraryView" and Region to "MainRegion", and wants "tab" set to 2. Today, with just those two assignments, NavigationParams is null, and the entry arrives only if the publisher builds a NavigationParameters itself. With the new method, appending WithParameter("tab", 2) leaves NavigationParams holding that one entry, with View and Region untouched. If the publisher had assigned an object containing "source" equal to "home" first, the payload ends up with "source" then "tab", while the assigned object still contains only "source".

A few edges deserve a decision. Prism's Add keeps repeated keys as separate entries, and I leave that alone rather than inventing an override rule; a lookup by key then finds the earlier one, so the comment on the method says that repeats are kept. An empty sequence turns a null NavigationParams into an empty object, which is harmless to Prism, but a publisher wanting null just does not call the method. Because the assignment comes last, a sequence that fails while being enumerated leaves the payload as it was. Passing the payload's own NavigationParams back in is also safe, since the loop reads the old object and writes to the new one; it just doubles the entries.

Compatibility is straightforward. I declare no constructor, so the implicit parameterless one remains and both forms callers use, with and without parentheses before the initialiser, still compile. The property names, types and setters stay as they are. The header's "plain holder" wording stops being true, so it needs to describe the new ability, and the NavigationParams comment should say when the value is null.

Tests should pin down that a payload built with only View and Region still has a null NavigationParams, that chained calls keep order and return the same payload, and that a supplied NavigationParameters has the same entries after a call as before. A repeated key is worth a case as well, checking that both values survive. None of this needs an event aggregator, as the payload can be exercised on its own.

@@ -2,9 +2,10 @@
  * Declares the application's pub/sub event types, mostly deriving from OmenPubSubEventBase with
  * the event's own type and, where one exists, its payload type. HeroCardClickedEvent instead
  * derives straight from Prism's PubSubEvent with a string array payload.
- * InitializeModuleAndNavigateEventData is a plain holder for a view name, a region name and Prism
- * navigation parameters.
+ * InitializeModuleAndNavigateEventData holds a view name, a region name and Prism navigation
+ * parameters, and lets a publisher add those parameters step by step.
  */
+using System.Collections.Generic;
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -55,14 +56,51 @@
 {
 }
 
+/// <summary>
+/// Names a view and its region. Navigation parameters can be assigned as a whole or chained on
+/// with WithParameter and WithParameters.
+/// </summary>
 public sealed class InitializeModuleAndNavigateEventData
 {
     public string View { get; set; }
     public string Region { get; set; }
     /// <summary>
-    /// Fully qualified to the Prism.Regions type.
+    /// Fully qualified to the Prism.Regions type. Null until assigned or until a parameter is added.
     /// </summary>
     public Prism.Regions.NavigationParameters NavigationParams { get; set; }
+
+    /// <summary>
+    /// Adds one navigation parameter and returns this instance for chaining.
+    /// </summary>
+    public InitializeModuleAndNavigateEventData WithParameter(string key, object value)
+    {
+        return WithParameters(new[] { new KeyValuePair<string, object>(key, value) });
+    }
+
+    /// <summary>
+    /// Adds navigation parameters after those already set and returns this instance for chaining.
+    /// Repeated keys are kept. NavigationParams is replaced by a new object, so one that the
+    /// caller assigned earlier is not modified.
+    /// </summary>
+    public InitializeModuleAndNavigateEventData WithParameters(IEnumerable<KeyValuePair<string, object>> parameters)
+    {
+        var merged = new Prism.Regions.NavigationParameters();
+        if (NavigationParams != null)
+        {
+            foreach (var existing in NavigationParams)
+            {
+                merged.Add(existing.Key, existing.Value);
+            }
+        }
+
+        foreach (var added in parameters)
+        {
+            merged.Add(added.Key, added.Value);
+        }
+
+        NavigationParams = merged;
+        return this;
+    }
 }
 
 public class NetworkBoosterEvent : OmenPubSubEventBase<NetworkBoosterEvent, bool>
